Registering the default services also builds five of them on the spot, for the anomaly detector and cyclic message provider collections. If one of those cannot be built, or takes very long, startup fails or stalls and the registration itself leaves no record of how far it got or which service was to blame. Please make the registration write diagnostic output: when it starts and finishes, how long it takes, and for each service built along the way, which one it is, what it turned out to be, and the underlying cause if it fails. Registration order, results and exceptions must stay as they are.

The registration method looks like pure wiring, but it is not. The comment above the container variable says so itself: the instances for the two enumerable registrations are resolved during registration rather than on first use. So two anomaly detectors and three cyclic message providers are constructed, with whatever their constructors pull in, while the chain is still being evaluated. That is real work, and it happens at a point where the method currently says nothing at all.

The consequence shows when one of the five cannot be built. The exception leaves from the middle of one long fluent expression, so the stack frame for this method says little about which element of which array was being evaluated. The container's exception may help, but container exceptions probably wrap the constructor's own failure one or more levels deep, and whoever catches it may only record the outer message. A slow constructor is worse, because then there is no exception at all, just a pause that nothing attributes to a service.

The header comment points to the most likely way of breaking this. The services that are resolved must stay registered above the arrays, because a chained call's receiver is evaluated before its arguments. Someone who moves a registration below its array gets a failure at exactly these Resolve calls. A trace that names the service and the collection it was meant for leads straight back to that rule.

For output I use Trace from System.Diagnostics. The obvious alternative is a logging service taken from the container, but this method is what fills the container, so a logger from there would depend on the thing being diagnosed. A new parameter or a property on the setup object would reach into callers and other files. Trace needs neither; it goes to whichever listeners the host has configured. The category is the class name through nameof, so every line starts with DefaultSetup and is easy to filter.

I also consider breaking the chain into statements with a trace call between them. That would give progress after each registration, but the plain registrations most likely only record a mapping, so the detail would mostly be noise. It would also disturb a chain whose order carries meaning. The five resolves are where things can go wrong, so they are what I instrument, and the chain keeps its shape.

The five calls share one private generic helper, which takes the name of the collection and a delegate that performs the resolve. I prefer a delegate to handing over the container, because the call inside the lambda stays exactly the Resolve call that is there today, and the helper needs no knowledge of the container's type. The service type is inferred from the lambda, so each array element keeps its present static type and converts to the array's element type as before.

The delegate must not postpone anything. The helper invokes it immediately, within the evaluation of the array element, so the first detector is still resolved before the second and the heartbeat service before the other two providers. The rule in the header comment holds unchanged; I extend that comment to mention the tracing and say in the helper's own documentation that the delegate runs at once.

Take the case where the debug message service fails because its constructor throws an InvalidOperationException that the container wraps. Today the wrapped exception leaves the method and nothing is written. With the change the output holds "DefaultSetup: Resolving IDebugMessageService for ICyclicMessageProvider", followed by a line saying it could not be resolved, with the elapsed milliseconds, the type of the outer exception, and InvalidOperationException with its message as the innermost cause. Then the same exception leaves the method. No line about finished registration follows, so the trace ends at the culprit. When there is no inner exception, GetBaseException returns the exception itself and the line names the same type twice, which is harmless.

For the successful case, take the heartbeat service. Today it is placed in the array silently. With the change there is a line before the call and, assuming the container returns that class itself, a line after it reading "Resolved HeartbeatMessageService for ICyclicMessageProvider as HeartbeatMessageService in 3 ms" if construction takes three milliseconds. Writing the line before the call as well is deliberate: if a constructor never returns, the last line in the output still names it. The implementation name is more interesting for the services resolved through an interface, since it shows which class was really chosen.

A few details keep behaviour intact. The catch block rethrows with a bare throw, so callers receive the same exception object with its stack trace, not a new wrapper. The success line is written outside the try, so a fault while tracing cannot be misreported as a failed resolve. Should a container ever hand back null, the present code would pass it into the array, so the helper must not dereference it either; it traces the word null and returns the value as it came.

Around the chain I start a stopwatch and write one line before the first registration, and one line with the total time just before the setup object is returned. Together with the five individual times this shows whether a slow start is due to one constructor or is spread out. The first service built also pays for any shared dependencies it brings in, so its figure can be larger than its own constructor deserves; the times are a hint, not a benchmark.

A test can attach a listener to Trace.Listeners and run the registration against a working container. It should pin down five pairs of resolving and resolved lines, in array order, between the start and finish lines, without asserting on milliseconds. A second test should make one of the services throw from its constructor, and check that the failure line names the service, the collection and the innermost message, that no finish line appears, and that the exception reaching the test is the one the container raised.

@@ -6,8 +6,12 @@
  * chained call's receiver before its arguments, so those Resolve calls run only after every
  * earlier registration in the chain. The services they resolve must therefore stay registered
  * above them.
+ *
+ * The start and end of the registration and each of those Resolve calls are written to Trace, so
+ * a service that cannot be built, or is slow to build, is named in the diagnostic output.
  */
 using System;
+using System.Diagnostics;
 using Prism.Ioc;
 using SpreaderToolbox.ArgusXTOnline.Communication.Services;
 using SpreaderToolbox.ArgusXTOnline.ActiveDiary.Services;
@@ -34,6 +38,12 @@
     {
 
         /// <summary>
+        /// Category that precedes every trace line written during registration, so the lines can be
+        /// filtered out of the host's other output.
+        /// </summary>
+        private const string TRACE_CATEGORY = nameof(DefaultSetup);
+
+        /// <summary>
         /// Registers every service on the given registry and returns the same Setup instance, so
         /// further extension calls can follow it.
         /// </summary>
@@ -44,6 +54,10 @@
             // singletons that are already registered; those instances are resolved during
             // registration rather than on first use.
             var container = setup.Container;
+
+            // Covers the whole chain, including the instances that are built along the way.
+            var stopwatch = Stopwatch.StartNew();
+            Trace.WriteLine("Registering default services", TRACE_CATEGORY);
 
             /* Register the numerous services */
             // Local Services
@@ -74,8 +88,8 @@
                     .RegisterSingleton<IReferenceAggregationService, ReferenceAggregationService>()
                 .RegisterEnumerable<IAnomalyDetector>(new IAnomalyDetector[]
                 {
-                    container.Resolve<ITramLineReferenceAnomalyDetectionService>(),
-                    container.Resolve<ISpreadingTableAnomalyDetectionService>()
+                    ResolveMember(nameof(IAnomalyDetector), () => container.Resolve<ITramLineReferenceAnomalyDetectionService>()),
+                    ResolveMember(nameof(IAnomalyDetector), () => container.Resolve<ISpreadingTableAnomalyDetectionService>())
                 })
 
                 .RegisterSingleton<IOverallAnomalyService, OverallAnomalyService>()
@@ -91,13 +105,60 @@
                 .RegisterSingleton<SpreadSettingIdSenderService>()
                 .RegisterEnumerable<ICyclicMessageProvider>(new ICyclicMessageProvider[]
                 {
-                    container.Resolve<HeartbeatMessageService>(),
-                    container.Resolve<IDebugMessageService>(),
-                    container.Resolve<ISendMobileTestResultToMachine>()
+                    ResolveMember(nameof(ICyclicMessageProvider), () => container.Resolve<HeartbeatMessageService>()),
+                    ResolveMember(nameof(ICyclicMessageProvider), () => container.Resolve<IDebugMessageService>()),
+                    ResolveMember(nameof(ICyclicMessageProvider), () => container.Resolve<ISendMobileTestResultToMachine>())
                 })
                 .RegisterSingleton<CyclicSenderService>();
 
+            Trace.WriteLine(
+                $"Default services registered in {stopwatch.ElapsedMilliseconds} ms",
+                TRACE_CATEGORY);
+
             return setup;
+        }
+
+        /// <summary>
+        /// Resolves one instance that an enumerable registration needs and traces how it went. The
+        /// delegate runs at once, so the position of the call in the chain still decides which
+        /// registrations it can see.
+        /// </summary>
+        /// <param name="enumerable">Name of the service type the instance is collected under.</param>
+        /// <param name="resolve">Resolves the instance from the container.</param>
+        private static T ResolveMember<T>(string enumerable, Func<T> resolve)
+        {
+            var service = typeof(T).Name;
+            var stopwatch = Stopwatch.StartNew();
+
+            // Written before the call as well, so a constructor that never returns is named too.
+            Trace.WriteLine($"Resolving {service} for {enumerable}", TRACE_CATEGORY);
+
+            T instance;
+
+            try
+            {
+                instance = resolve();
+            }
+            catch (Exception exception)
+            {
+                // The container may wrap the actual reason, so the innermost exception is traced too.
+                var cause = exception.GetBaseException();
+
+                Trace.WriteLine(
+                    $"Could not resolve {service} for {enumerable} after {stopwatch.ElapsedMilliseconds} ms: "
+                    + $"{exception.GetType().Name}, innermost cause {cause.GetType().Name}: {cause.Message}",
+                    TRACE_CATEGORY);
+
+                // The caller gets the very exception that the container raised.
+                throw;
+            }
+
+            var implementation = instance?.GetType().Name ?? "null";
+            Trace.WriteLine(
+                $"Resolved {service} for {enumerable} as {implementation} in {stopwatch.ElapsedMilliseconds} ms",
+                TRACE_CATEGORY);
+
+            return instance;
         }
 
     }
